After a serial number is deleted from the list, the order column switches to showing the remaining row count as its total instead of the required quantity. Operators then cannot tell how many numbers are still missing. The order must read the same way after deletion as after scanning.

The order column is written in two places that disagree about what follows the slash. When a number is inserted, the text is the current row count, followed by a slash and _pozadovano only if a required count exists. When a row is deleted, the loop rewrites every remaining row as its position, a slash and pocet, which is just the number of rows left. The cause is that the deletion path uses the wrong total and also ignores the case where _pozadovano is null.

Take a form with 5 required and 4 numbers entered, so the top row reads "4/5". Deleting one row leaves three, and the present loop turns them into "3/3", "2/3" and "1/3", which looks like a finished list although two numbers are still missing. The next scan then puts "4/5" above them, mixing two totals. With the corrected text the three rows read "3/5", "2/5" and "1/5", and the next scan continues with "4/5". With no required count, three remaining rows now become "3/3", "2/3" and "1/3"; they should read "3", "2" and "1", exactly as insertion writes them.

I could simply swap pocet for _pozadovano inside the loop, but that would leave a dangling slash when the value is null, and copying the null check there would keep two versions of one rule that have already drifted apart. I prefer one small private method that builds the text from a position, used by both paths. Insertion keeps its present output, because the expression only moves. The position itself, pocet minus i, is already right, since it gives the top row the highest number.

The comment inside the loop describes the current total as the row count, so it has to change too. The form's constructor takes the required count as an optional number, and FDoklad passes it in and reads Pocet back; neither depends on the order text. A test should pin down deletion from the top, middle and bottom with a required count, the same with null, and a scan following a deletion, checking that all rows share one total.

@@ -144,10 +144,10 @@
 
                 int pocet = _browse.DataStore.RowCount();
                 for (int i = 0; i < pocet; i++) {
-                  // After a delete, every row is renumbered from the top. With 3 rows left, they
-                  // read "3/3", "2/3" and "1/3". The denominator is the current count, not
-                  // _pozadovano.
-                  browse.DataStore.SetItem(i, "order", (pocet - i).ToString() + "/" + pocet.ToString());
+                  // After a delete, every row is renumbered from the top. With 3 rows left and 5
+                  // required, they read "3/5", "2/5" and "1/5"; with no required count, they read
+                  // "3", "2" and "1".
+                  browse.DataStore.SetItem(i, "order", _FormatOrder(pocet - i));
                 }
               }
             }
@@ -308,13 +308,21 @@
             _browse.DataStore.Rows.InsertAt(_browse.DataStore.NewRow(), 0);
             _browse.DataStore.SetItem(0, "id", oneInputClean);
             _browse.DataStore.SetItem(0, "serial_number", oneInputClean);
-            _browse.DataStore.SetItem(0, "order", _browse.DataStore.RowCount().ToString() + (_pozadovano != null ? "/" + _pozadovano.ToString() : ""));
+            _browse.DataStore.SetItem(0, "order", _FormatOrder(_browse.DataStore.RowCount()));
           }
         }
       }
       if (neProslo.Count > 0) {
         Message.Warning("GatWMS023143", neProslo.ToString(", ")); //"Přebytečné hodnoty: <ProblemVstup>!"
       }
+    }
+
+    /// <summary>
+    /// Vrací text pořadí výrobního čísla, případně doplněný o požadovaný počet.
+    /// </summary>
+    /// <param name="poradi">Pořadí výrobního čísla v seznamu.</param>
+    private string _FormatOrder(int poradi) {
+      return poradi.ToString() + (_pozadovano != null ? "/" + _pozadovano.ToString() : "");
     }
 
     /// <summary>
